The stencil bank has a case that creates the test stencil, but the test stencil is never put in the bank's name list. Asking for it by name therefore always returns null, and it can never appear in the style menu. That makes it impossible to try out the test stencil through the normal menu path. Add an opt-in way to build the bank with the test stencil listed (with a description) and creatable. A bank built the usual way must keep exactly today's five stencils, in the same order and with the same descriptions.

Today the constructor fills two parallel lists, `_stencilPlateNames` and `_stencilPlateComment`, with five entries: ArkansasTreveler, ArksasSnowFlake, ArtSquare, ArmyStar and IceCream. `GetObject` first checks `_stencilPlateNames.Contains(name)` and returns null for anything not in the list. Only after that does it reach the switch. The switch has a case for "StencilTest" that returns `new StencilTest()`. Because "StencilTest" is never added to the name list, the Contains check always fails for it, and that case is dead code.

So the bank already knows how to build the test stencil but gives no way to reach it. The menu code in the form loops over `GetAllName()` and pairs each entry with `GetAllComment()[i]`. Each menu item then calls `GetObject(name)`. Whatever is in the name list is exactly what the user can pick. Offering the test stencil means it has to be in the list, together with a description at the same index.

Simply adding "StencilTest" to the constructor is not the answer. It would show a test entry in every user's menu. The form builds the bank with the parameterless constructor, and that has to keep giving exactly the five regular stencils. So inclusion has to be opt-in. I will add a second constructor that takes a bool. The parameterless constructor chains to it with false, so existing callers get the same lists in the same order. The only other approach the code suggests is to drop the Contains guard and let the switch alone decide. That would make "StencilTest" creatable but still leave it out of `GetAllName`, so it would never appear in any menu. It would also quietly loosen the rule that the list decides what exists, and the comment at the top of `GetObject` states that rule explicitly.

Where the entry goes in the lists matters. Callers index the two lists together, and may well rely on the positions of the regular stencils. So the test stencil is appended after IceCream, inside an `if (includeTestStencil)` block. Its name and its description are added together, as the constructor comment asks. The description is "测试样版", which matches the Chinese descriptions of the others. With the flag off, nothing after IceCream is added and the lists are unchanged. With it on, indexes 0 to 4 are unchanged and index 5 is the test stencil.

I also want callers to be able to ask whether a given bank includes the test stencil, without scanning the name list for a magic string. The flag is stored in a private field `_includeTestStencil` and exposed through a read-only property `IncludesTestStencil`. It is read-only because the lists are filled once in the constructor. A setter that did not rebuild the lists would report something untrue. A setter that did rebuild them would hand out new list objects. `GetAllName` and `GetAllComment` return the stored lists themselves, so anyone holding the old references would be left out of step.

Here are two concrete cases. With `new StencilPlateBankConcept()`, `GetAllName().Count` is 5 before and after the change. `GetObject("StencilTest")` returns null both times, because the Contains check rejects it, and `IncludesTestStencil` is false. With `new StencilPlateBankConcept(true)`, `GetAllName().Count` is 6, `GetAllName()[5]` is "StencilTest" and `GetAllComment()[5]` is "测试样版". `GetObject("StencilTest")` now passes the guard, reaches the existing case and returns a new `StencilTest` instance. In the form's loop, such a bank would produce a menu item labelled "StencilTest  测试样版".

Some edge cases stay as they are. Matching is still exact and case-sensitive, so "stenciltest" returns null even with the flag on. Null still returns null, because `Contains(null)` is false. Each call still creates a fresh instance. The `default: return null` branch is still reached only if a name is listed but has no case. No such name exists after this change, because the one new name already has its case.

Several comments need updating. The file header says the constructor fills both lists and `GetObject` checks the name list. That is still true, but it should say the test stencil is listed only when switched on, and always last. The comment at the top of `GetObject` should say that "StencilTest" passes the guard only in a bank built with it included. A short note on the case itself will stop it looking like dead code. The parameterless constructor's summary should say it leaves the test stencil out. The constructor-body comment about adding names with their descriptions still holds, and the new block follows it.

No imports are needed; this only uses `List<string>.Add` and a bool. The base class `StencilPlateBank` probably declares only the three overridden methods, so adding a constructor and a property does not clash with it. That is worth a quick check, but a new constructor cannot conflict with anything inherited.

A test should check several things. The default bank lists exactly the five names in their current order, with their current descriptions. Its `GetObject("StencilTest")` is null and `IncludesTestStencil` is false. The bank built with true lists six names, with the first five identical to the default and "StencilTest" last. Its description list has the same length, and `GetObject("StencilTest")` returns a `StencilTest`. Finally, building with false gives the same lists as the parameterless constructor.

@@ -3,7 +3,8 @@
  * into a new stencil object. The constructor fills both lists in step, so the description at index
  * i belongs to the name at index i. GetAllName and GetAllComment hand out those lists, and
  * GetObject checks a name against the name list before creating the matching StencilPlate
- * subclass.
+ * subclass. The test stencil is listed only when the bank is built with it switched on, and then
+ * always last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,34 @@
         /// 起初用于存储样版的注释
         /// </summary>
         private List<string> _stencilPlateComment;
+        /// <summary>
+        /// 是否在样版库中列出测试样版
+        /// </summary>
+        private bool _includeTestStencil;
+
+        /// <summary>
+        /// 样版库是否包含测试样版 StencilTest
+        /// </summary>
+        public bool IncludesTestStencil
+        {
+            get { return _includeTestStencil; }
+        }
+
+        /// <summary>
+        /// 初始化样版库（不包含测试样版）
+        /// </summary>
+        public StencilPlateBankConcept()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// 初始化样版库
         /// </summary>
-        public StencilPlateBankConcept()
+        /// <param name="includeTestStencil">为 true 时在列表末尾加入测试样版 StencilTest</param>
+        public StencilPlateBankConcept(bool includeTestStencil)
         {
+            _includeTestStencil = includeTestStencil;
             _stencilPlateNames = new List<string>();
             _stencilPlateComment = new List<string>();
 
@@ -50,6 +73,14 @@
 
             _stencilPlateNames.Add("IceCream");
             _stencilPlateComment.Add("冰激凌");
+
+            // The test stencil goes last so every regular stencil keeps its index whether or not
+            // it is included.
+            if (includeTestStencil)
+            {
+                _stencilPlateNames.Add("StencilTest");
+                _stencilPlateComment.Add("测试样版");
+            }
         }
 
         /// <summary>
@@ -70,10 +101,12 @@
         {
             // A name not in the list, including null, returns null before the switch is reached.
             // Matching is exact and case-sensitive, and each call creates a new instance.
+            // "StencilTest" passes this check only in a bank built with the test stencil included.
             if (_stencilPlateNames.Contains(name) == true)
             {
                 switch (name)
                 {
+                    // Reached only when the bank lists the test stencil.
                     case "StencilTest":
                         return new StencilTest();
                     case "ArkansasTreveler":
